The numbered wire and terminal tags in AttributeConstants are typed out one by one, so a mistyped or forgotten level is easy to miss and the range each list covers is hard to see. State each range once, keeping every list's entries and order the same.

WireAttributesToCheck and AttributesToCheck both spell out the same pattern by hand: a bare tag such as WIRENOL, followed by the same tag with L02, L03 and so on in front. WIRENOL and WIRENOR are written out in full in both lists, to L06 in the first and L05 in the second. That difference is a single fact per list, yet today I have to scan to the end of long rows to find it, and a typo in one literal would simply become a tag that never matches.

I want a small private helper that takes the last level and the base tags, and yields each tag bare and then with its prefixes. Deriving one list from the other looks tempting, but their ranges differ, so that would need filtering and would hide the difference again. The L01 to L05 pin tags stay as literals, because they carry a prefix even at level one and have no bare form. Teaching the helper a second numbering rule for two rows is not worth it.

For example, WIRENOR with a last level of 6 gives WIRENOR, L02WIRENOR and so on to L06WIRENOR, which is exactly the literal row in WireAttributesToCheck. TERM with a last level of 5 gives TERM, L02TERM, L03TERM, L04TERM, L05TERM, and L06TERM stays absent as it is now. The validator uses AttributesToCheck as its accepted tags, so I keep the L05 limit there instead of quietly aligning it with the wire list; whether L06 belongs there is a separate question.

Order matters for a like-for-like result, so the MFG to FPT group remains between the WIRENO levels and the WIRENOL levels, and COLOR remains last. The helper reads only its arguments, so the order of static initialisation cannot affect it, and both properties still hold a ReadOnlyCollection built once. I import System.Linq explicitly for the sequence calls. A test should compare both lists, in order, with the full literal sequences, including that L06WIRENOL is in the wire list and not in the accepted tags.

@@ -6,6 +6,7 @@
  * read entries but not add or remove them.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Autodesk.Electrical.Eclass.ValidationRealDWG
 {
@@ -34,11 +35,13 @@
         /// <summary>
         /// Covers WIRENOL and WIRENOR with their L02 to L06 numbered variants.
         /// </summary>
-        public static ReadOnlyCollection<string> WireAttributesToCheck { get; } = new List<string>
-        {
-            "WIRENOL", "L02WIRENOL", "L03WIRENOL", "L04WIRENOL", "L05WIRENOL", "L06WIRENOL",
-            "WIRENOR", "L02WIRENOR", "L03WIRENOR", "L04WIRENOR", "L05WIRENOR", "L06WIRENOR"
-        }.AsReadOnly();
+        public static ReadOnlyCollection<string> WireAttributesToCheck { get; } =
+            WithLevels(6, "WIRENOL", "WIRENOR").ToList().AsReadOnly();
+
+        // Yields each tag bare for level 1, then prefixed with L02 up to the last level.
+        private static IEnumerable<string> WithLevels(int lastLevel, params string[] tags) =>
+            tags.SelectMany(tag => Enumerable.Range(1, lastLevel)
+                .Select(level => level == 1 ? tag : $"L{level:D2}{tag}"));
 
         /// <summary>
         /// Extends the terminal tags with L02 to L05 variants of TERM, WIRENO, WIRENOL and WIRENOR,
@@ -48,14 +51,16 @@
         public static ReadOnlyCollection<string> AttributesToCheck { get; } = new List<string>
         {
             "P_TAGSTRIP",
-            "LOC", "INST",
-            "TERM", "L02TERM", "L03TERM", "L04TERM", "L05TERM",
-            "WIRENO", "L02WIRENO", "L03WIRENO", "L04WIRENO", "L05WIRENO",
-            "MFG", "CAT", "ASSYCODE", "WDBLKNAM", "FP", "FPT", "WIRENOL", "L02WIRENOL", "L03WIRENOL", "L04WIRENOL", "L05WIRENOL",
-            "WIRENOR", "L02WIRENOR", "L03WIRENOR", "L04WIRENOR", "L05WIRENOR",
+            "LOC", "INST"
+        }
+        .Concat(WithLevels(5, "TERM", "WIRENO"))
+        .Concat(new[] { "MFG", "CAT", "ASSYCODE", "WDBLKNAM", "FP", "FPT" })
+        .Concat(WithLevels(5, "WIRENOL", "WIRENOR"))
+        .Concat(new[]
+        {
             "L01PINL", "L02PINL", "L03PINL", "L04PINL", "L05PINL",
             "L01PINR", "L02PINR", "L03PINR", "L04PINR", "L05PINR",
             "COLOR"
-        }.AsReadOnly();
+        }).ToList().AsReadOnly();
     }
 }
